A battle slot shows a fighter as either alive or dead. A unit with a sliver of HP left has the same green name as one at full health, so players have to read every bar to see who needs help. A slot should be able to warn when a living unit's HP falls below a share chosen per slot, with its own name colour and an optional marker. The warning should clear on recovery, and its marker must never show on a unit marked dead. Slots that do not opt in must look exactly as they do today.

SetHp knows only two looks. When the ratio is zero or less it greys the name and darkens the face; otherwise it treats the unit as alive, and it repaints only if isDie was set. Nothing between a full bar and an empty one affects the name or any marker, so the slider alone carries the news that someone is about to fall. In a panel with several fighters that is easy to miss.

A concrete case: take a slot whose warning share is meant to be 0.25 and a unit at 24 of 120 HP. The ratio is 0.2. Today the slider moves to 0.2, isDie is false, and the name keeps whatever colour it had, normally green. With the new lines 0.2 is above zero and below 0.25, so the name takes color_danger and the marker comes on. Healing to 60 of 120 gives 0.5, which is no longer in danger, so the name returns to green and the marker goes off.

The obvious shortcut is to pick the name colour from the ratio on every call. I don't want that, because the present code deliberately leaves an alive unit's colours alone between transitions, and its comment says so. Painting on each HP update would overwrite any colour set from elsewhere, even on slots that never use the warning. So I keep the transition idea and widen it: an isDanger flag sits beside isDie, and the alive branch repaints only when the unit comes back from death or when the danger state changes.

The option has to be per slot and off by default. Both the battle score panel and the party dungeon panel keep lists of these slots, and they probably don't want the same styling. A public dangerRatio in the inspector, starting at zero, fits how the other slot parts are wired. At zero, no positive ratio can be below it, so danger is always false, isDanger never changes, and the repaint condition reduces to isDie, exactly the present test. The marker is a nullable GameObject guarded in the same way as icon_die, so existing prefabs need no new wiring.

The boundaries need care. The comparison is strict, so 30 of 120 with a share of 0.25 is exactly 0.25 and stays in the normal look. Strictness also matters at the top: initialisation calls SetHp with 1 and 1, and even with the share set to 1 a full bar is not in danger. The lower bound excludes zero, so a dead unit is never also in danger. If the ratio is not a number, both comparisons are false and the unit takes the ordinary alive path, as it does now.

Revival is the transition most likely to go wrong. Suppose a unit dies and returns at 12 of 120, a ratio of 0.1, with the share at 0.25. At present the name goes straight from grey to green. Under the new lines isDie is still true when the repaint decision is taken, so the name goes from grey to color_danger, and the face is restored to untinted white because the unit is alive. That decision has to be stored before SetDie runs, since SetDie overwrites isDie.

SetDie is public and can be called without SetHp, so it also has a say in the marker. If it only toggled icon_die, marking an endangered unit dead would leave both markers lit. I therefore let SetDie drive the danger marker too, showing it only when isDanger holds and the unit is not dead. Because both branches of SetHp end up in SetDie, that one place keeps the two markers consistent. It still changes no colours when called directly, and clearing death directly brings the warning marker back if the last HP value was in danger.

Reinitialising a slot needs no new logic. The initialiser paints the name green and the face white, then passes a full bar to SetHp. If the previous occupant was in danger, the state changes back there, the same green is applied once more, and the marker is hidden. What does need attention is the wording: the comments saying that colours come back only on revival, and that a full bar clears just the death marker, would become wrong or incomplete, so I bring them into line along with the header and the summary on SetDie.

A test should first pin the default: with the share at zero, a custom name colour on a living unit survives SetHp at 0.2, and the marker stays hidden. With the share at 0.25 it should check 0.2, exactly 0.25, 0.5, zero, and a revival at 0.1, looking at name colour and both markers each time. It should also set a custom colour while the unit is already in danger and confirm that a further drop leaves it alone.

One limit I accept: changing dangerRatio or color_danger while the game runs shows nothing by itself. A new share takes effect at the next SetHp call, and a new colour at the next transition into danger or revival there. These are design-time settings, so I see no need for a refresh path.

@@ -3,8 +3,9 @@
  * host markers. Each InitCharInfo overload looks up the character and resource tables by unit id
  * and stops early if either row is missing. Otherwise it resets the slot to full HP with the alive
  * colours. UpdateCharInfo refreshes the same fields without touching HP. SetHp turns the HP ratio
- * into the slider value and switches between alive and dead styling. The static instance points at
- * the most recently awakened slot and is cleared when any slot is destroyed.
+ * into the slider value and switches between alive, danger and dead styling. Danger styling is off
+ * unless dangerRatio is raised above zero. The static instance points at the most recently awakened
+ * slot and is cleared when any slot is destroyed.
  */
 using UnityEngine;
 
@@ -21,15 +22,37 @@
 	public GameObject icon_host;
 
 	/// <summary>
+	/// Optional marker shown while a living unit is in danger.
+	/// </summary>
+	public GameObject icon_danger;
+
+	/// <summary>
+	/// A living unit whose HP ratio is below this value is in danger. Zero turns the warning off.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float dangerRatio = 0f;
+
+	/// <summary>
+	/// Name colour used while a living unit is in danger.
+	/// </summary>
+	public Color color_danger = new Color (1f, 96.0f / 255.0f, 64.0f / 255.0f);
+
+	/// <summary>
 	/// UI_PVE_BattleScore matches HP updates against this id. It is set before the table lookups,
 	/// so it changes even when initialisation returns early.
 	/// </summary>
 	public int unitId;
 
 	/// <summary>
-	/// SetHp reads this flag so alive colours are restored only when a unit comes back from death.
+	/// SetHp reads this flag so that a unit coming back from death gets its living colours again.
 	/// </summary>
 	private bool isDie = false;
+
+	/// <summary>
+	/// Danger state from the last SetHp call. Colours are repainted when it changes, not on every
+	/// HP update.
+	/// </summary>
+	private bool isDanger = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -58,14 +81,15 @@
 		SetLevel (_lv);
 
 		// A green name (147, 255, 111 on a 0-255 scale) and an untinted face mark a living unit;
-		// SetHp reapplies these on revival.
+		// SetHp reapplies these on revival and on recovery from danger.
 		if (lb_name != null)
 			lb_name.color = new Color (147.0f / 255.0f, 1f, 111.0f / 255.0f);
 		if (icon_face != null)
 			icon_face.color = new Color (1f, 1f, 1f, 1f);
 
 		isDie = false;
-		// An equal HP and max give a ratio of 1, which fills the bar and clears the death marker.
+		// An equal HP and max give a ratio of 1, which fills the bar and clears the death and danger
+		// markers. The danger test is strict, so this holds even with dangerRatio at 1.
 		SetHp (1f, 1f);
 		SetLoading (false);
 		SetHost (false);
@@ -154,6 +178,12 @@
 		if (slider_hpBar != null)
 			slider_hpBar.value = per;
 
+		// With dangerRatio at zero no living unit is ever in danger. The repaint decision is taken
+		// here because SetDie overwrites isDie below.
+		bool danger = per > 0f && per < dangerRatio;
+		bool repaint = isDie || isDanger != danger;
+		isDanger = danger;
+
 		if (per <= 0f) {
 			if (lb_name != null)
 				lb_name.color = new Color (149f / 255f, 149f / 255f, 149f / 255f);
@@ -162,11 +192,11 @@
 
 			SetDie (true);
 		} else {
-			// Colours are only reset when leaving the dead state, so an alive unit keeps whatever
-			// colours it already has.
-			if (isDie) {
+			// Colours are only reset when leaving the dead state or when entering or leaving danger,
+			// so otherwise an alive unit keeps whatever colours it already has.
+			if (repaint) {
 				if (lb_name != null)
-					lb_name.color = new Color (147.0f / 255.0f, 1f, 111.0f / 255.0f);
+					lb_name.color = danger ? color_danger : new Color (147.0f / 255.0f, 1f, 111.0f / 255.0f);
 				if (icon_face != null)
 					icon_face.color = new Color (1f, 1f, 1f, 1f);
 			}
@@ -175,13 +205,16 @@
 	}
 
 	/// <summary>
-	/// Calling this directly toggles the death marker without changing any colours.
+	/// Calling this directly toggles the death marker without changing any colours. The danger
+	/// marker is hidden while the unit is dead and otherwise follows the last SetHp call.
 	/// </summary>
 	public void SetDie(bool _isDie)
 	{
 		isDie = _isDie;
 		if (icon_die != null)
 			icon_die.SetActive (_isDie);
+		if (icon_danger != null)
+			icon_danger.SetActive (isDanger && !_isDie);
 	}
 
 	public void SetLoading(bool _isLoading)
